The team screen does not keep up with the equipped kit. If the kit changes while the screen is open, the kit stats text follows, but the kit sprite, the "no kit" label and the stat grids still describe the kit that was on when the screen opened, so the screen contradicts itself. Opening the screen before the item manager exists is worse: setup stops with an exception, and the panel is never filled in for that visit. The panel, text and grids should always describe the same equipped kit, and a late item manager should only delay them.

The screen shows the equipped kit in three forms: the panel (KitSprite, NoKitLabel and the visibility of KitStats), the KIT_STATS text, and the stat grids, which add the kit's bonus to the user's base stats. All three should describe the same kit, but each is refreshed on a different schedule, and that mismatch is the bug.

The text is the only part that stays current. SetLocal asks _itemManager.GetEquipedItem() for the kit on every call and rewrites KitStats.text when the kit has an icon texture, and Update calls SetLocal on every frame in which the user manager is ready. The grids are guarded by _statsSet, which only OnEnable clears, so they are computed once per enable. The panel is set up inside OnEnable and nowhere else.

Take a base Passing of 12 and a kit whose Passing is 3. The first ready frame sets Passing.Value to 15. If a kit with Passing 7 is equipped while the screen stays enabled, the next SetLocal passes 7 into KIT_STATS, but _statsSet is already true, so the grid stays at 15 and KitSprite keeps the old sprite name. If the other three grids are at 10, 11 and 12, Overall stays at 48 / 4 = 12. Once the grids follow the kit, Passing.Value becomes 19 and Overall becomes 52 / 4 = 13 in the same frame in which the text changes.

Going from no kit to a kit looks worse. OnEnable has activated NoKitLabel, deactivated KitStats and tinted the sprite black. When a kit with a texture is then equipped, SetLocal writes the correct text into a label that is still inactive, so the player goes on reading that there is no kit. In the opposite direction, the old sprite and the old stats text stay up after the kit is gone, because SetLocal leaves the text alone when the texture is null.

The second failure comes from the same one-shot setup. Update is meant to look up the managers until it finds them, so a manager that arrives late is an expected situation. OnEnable does not allow for it, though: it calls _itemManager.GetEquipedItem() unconditionally. With no item manager, that call throws, and neither the SetLocal call nor the TweenTo to PositionB after it is reached.

The stats block makes this worse, because it sets _statsSet to true before it fetches the kit. If the user manager is ready on a frame where _itemManager is still null, the fetch throws with the flag already set. Every later frame then skips the block, even after the item manager turns up, and the grids stay unfilled until the screen is enabled again. The flag should mean that the grids have been written, so I set it after Overall.Value is assigned and enter the block only when there is an item manager.

The simplest cure would be to drop _statsSet and redraw everything on every ready frame. I decide against that. It would assign five StatGrid values and toggle two game objects per frame, and StatGrid probably does some work when its Value is assigned, which I would have to check. The existing flag also shows that computing the grids once was deliberate. I want to keep that economy and redraw only when there is something new to show.

So the screen needs to notice a kit change. Comparing Wearable references is tempting but fragile: it would miss an item whose bonuses are altered in place, and it would fire on every frame if GetEquipedItem built a new object per call. I remember instead the five values that the screen displays, namely the icon texture and the four bonuses, and compare those. That is also exactly the right question, since a kit that differs in none of them would look the same on this screen. An event from the item manager would be cleaner still, but it would mean changing another class for a problem that this one can solve alone.

The panel setup moves into ShowKit, which both OnEnable and Update can call. It sets the two labels and the sprite with the same colours as today, records the displayed values, and clears _statsSet. Clearing the flag there ties the grids to the panel: whenever the panel is redrawn, the grids are recomputed, and no second comparison is needed. The rule that a missing icon texture means no kit is now needed by both ShowKit and SetLocal, so it goes into HasKit, and the two cannot drift apart.

The place of the check inside Update matters. I put it in the block that runs once the user manager is ready, ahead of the SetLocal call. The text is then written in the same frame in which KitStats becomes active, so the label never appears with the previous kit's numbers. SetLocal already calls GetEquipedItem in that block, so the check asks nothing of the item manager that it is not asked there today. The stats block follows later in the same pass and finds the flag cleared.

I also need a flag that says whether a kit has been drawn since the last enable. Without it, a screen that opens with no item manager could later compare a kit with values left over from an earlier visit, or with the initial null and zeros, and conclude that nothing has changed. A kit with a null texture and zero bonuses would match those initial values exactly, and the "no kit" state would never be drawn. OnEnable therefore clears _kitShown along with _statsSet, and if OnEnable could not draw the kit, the first ready frame with an item manager always does.

When the item manager is present at enable time, the visible sequence stays as it is: OnEnable draws the panel at once, then calls SetLocal, then tweens the shared UI, and the first ready Update fills the grids. When it is absent, OnEnable now carries on to the tween instead of throwing, and the panel keeps whatever state it had until Update can draw it. That is a brief delay rather than a broken visit. The shop scene adds this component through AddComponent and the menu tests look it up by type, and neither is affected, because every public field keeps its name and type.

I leave the trigger limited to the kit. The base values from GetUserStats could in principle move while the screen is open, for example after a level-up, and the grids would then still wait for the next enable or kit change. That is today's behaviour, and nothing in these lines contradicts it on screen the way the kit text does, so it does not belong with this fix. The header comment and the comment above the stats block both describe a once-per-enable computation, so both need new wording.

A test should enable the screen with one kit, let a ready frame pass, equip another kit without disabling the screen, and check the sprite name, the text and all five grid values after the next frame. A second should go from no kit to a kit and back, checking which of NoKitLabel and KitStats is active. A third should enable the screen with no item manager, check that nothing throws and the tween still happens, then add the manager and expect both panel and grids to fill. Its most useful variant equips a kit with no texture and zero bonuses, because that is the case that depends on _kitShown.

@@ -2,8 +2,9 @@
  * Fills the team screen with the crest, name, level, XP bar, four stat grids with an overall
  * average, and a panel for the equipped kit. Update looks up the managers until it finds them.
  * Once the user manager is ready, it rewrites the crest, name, XP and labels every frame, but
- * computes the stats only once per enable. OnEnable clears that flag, sets up the kit panel and
- * moves the shared UI to position B. Escape clicks the back button when no popup is active.
+ * redraws the kit panel and the stat grids only once per enable and after each change of the
+ * equipped kit. OnEnable forces that redraw and moves the shared UI to position B. Escape clicks
+ * the back button when no popup is active.
  */
 using UnityEngine;
 using Engine.Database.Items;
@@ -37,6 +38,15 @@
 	private Database _database;
     private bool _statsSet;
 
+    // What the kit panel last showed. _kitShown stays false until a kit has been drawn since the
+    // last enable.
+    private bool _kitShown;
+    private string _shownIcon;
+    private int _shownShooting;
+    private int _shownDefence;
+    private int _shownMovement;
+    private int _shownPassing;
+
 
 
     // Update is called once per frame
@@ -67,16 +77,26 @@
             // XP shows as current over top, for example "40/100", next to the slider's percentage.
             xp.text = _userManager.XPCurrent + "/" + _userManager.XPTop;
 
+            // The panel catches up here with a kit changed while the screen is open, and with an
+            // item manager that did not exist yet in OnEnable.
+            if (_itemManager != null)
+            {
+                Wearable kit = _itemManager.GetEquipedItem();
+                if (!_kitShown || KitChanged(kit))
+                {
+                    ShowKit(kit);
+                }
+            }
+
 			SetLocal();
 
             TeamIcon.spriteName = _userManager.GetUserIcon();
             teamName.text = _userManager.GetTeamName();
 
-            // Stats are computed on the first ready frame after each enable, so they pick up the
-            // kit equipped at that time.
-            if (!_statsSet)
+            // Stats are computed on the first ready frame after each enable and again after each
+            // kit change, so they match the kit in the panel.
+            if (!_statsSet && _itemManager != null)
             {
-                _statsSet = true;
                 Wearable item = _itemManager.GetEquipedItem();
                 // Each stat is the base user stat plus the kit's bonus, and attack takes the kit's
                 // Shooting value.
@@ -86,6 +106,7 @@
                 Passing.Value = (int)_userManager.GetUserStats().Passing + item.Passing;
                 // Integer average: grids at 10, 11, 12 and 12 give 45 / 4 = 11.
                 Overall.Value = (Defence.Value + Attack.Value + Movement.Value + Passing.Value) / 4;
+                _statsSet = true;
             }
         }
     }
@@ -102,31 +123,65 @@
 			_database = FindObjectOfType<Database>();
 		}
 
-		// Clearing the flag makes the next ready Update recompute the stats.
+		// Clearing the flags makes the next ready Update recompute the stats and draw a missing kit.
 		_statsSet = false;
-
-		Wearable kit = _itemManager.GetEquipedItem();
-
-		// A kit with no icon texture counts as no kit: the label replaces the stats text and the
-		// sprite is tinted black.
-		if(kit.Icon.Texture == null)
-		{
-			NoKitLabel.gameObject.SetActive(true);
-			KitStats.gameObject.SetActive(false);
-			KitSprite.color = new Color(0, 0, 0,255);
-        }
-		else
-		{
-			NoKitLabel.gameObject.SetActive(false);
-			KitStats.gameObject.SetActive(true);
+		_kitShown = false;
+
+		// Without an item manager the kit panel is left for Update to draw.
+		if(_itemManager != null)
+		{
+			ShowKit(_itemManager.GetEquipedItem());
+		}
+		SetLocal();
+
+		FindObjectOfType<Assets.UI.Scripts.SharedManager>().TweenTo(Assets.UI.Scripts.SharedManager.Position.PositionB);	
+	}
+	
+	// A kit with no icon texture counts as no kit.
+	private bool HasKit(Wearable kit)
+	{
+		return kit.Icon.Texture != null;
+	}
+
+	// Compares the displayed values, so an equipped item that is altered in place is noticed too.
+	private bool KitChanged(Wearable kit)
+	{
+		return kit.Icon.Texture != _shownIcon
+			|| kit.Shooting != _shownShooting
+			|| kit.Defence != _shownDefence
+			|| kit.Movement != _shownMovement
+			|| kit.Passing != _shownPassing;
+	}
+
+	private void ShowKit(Wearable kit)
+	{
+		bool hasKit = HasKit(kit);
+
+		// Without a kit the label replaces the stats text and the sprite is tinted black.
+		NoKitLabel.gameObject.SetActive(!hasKit);
+		KitStats.gameObject.SetActive(hasKit);
+
+		if(hasKit)
+		{
 			KitSprite.color = new Color(255, 255, 255,255);
 			KitSprite.spriteName = kit.Icon.Texture;
 		}
-		SetLocal();
-
-		FindObjectOfType<Assets.UI.Scripts.SharedManager>().TweenTo(Assets.UI.Scripts.SharedManager.Position.PositionB);	
-	}
-	
+		else
+		{
+			KitSprite.color = new Color(0, 0, 0,255);
+		}
+
+		_shownIcon = kit.Icon.Texture;
+		_shownShooting = kit.Shooting;
+		_shownDefence = kit.Defence;
+		_shownMovement = kit.Movement;
+		_shownPassing = kit.Passing;
+		_kitShown = true;
+
+		// The grids include the kit's bonus, so Update has to recompute them.
+		_statsSet = false;
+	}
+
 	void OnLocalize( Localization loc )
 	{
 		SetLocal();
@@ -143,7 +198,7 @@
 		if (_itemManager != null)
 		{
 			Wearable kit = _itemManager.GetEquipedItem();
-		if (kit.Icon.Texture != null)
+		if (HasKit(kit))
 		{
 			// KIT_STATS takes its arguments in the order shooting, defence, movement, passing.
 			KitStats.text = Localization.instance.Get("KIT_STATS", new string[] {kit.Shooting.ToString(), kit.Defence.ToString(), kit.Movement.ToString(), kit.Passing.ToString() });
